The speech import always makes the voices louder by the same fixed two gain steps. Someone whose other audio is already balanced cannot ask for less, for more, or for the game's own volume.

Let the caller of the import choose the number of steps, from none up to eight. When none is asked for, the voices should be written exactly as the game stores them, and the closing message should say so. Values outside that range should be refused as a bad argument. The manifest, result and message must report the chosen number. Callers that choose nothing must still get two steps.

The loudness of the voices is decided inside `Import` by a bare `2`. It goes into `Mp3Gain.Louder(raw, 2)`, then again into `WriteManifest`, into the `MedievalIIImportResult` constructor, and twice into the closing message, through `Mp3Gain.Amplitude(2)` and `2d * Mp3Gain.StepDecibels`. The comment above the `Louder` call admits that these have to match. So the caller has no say in the volume, and anyone who wants another level would have to find every copy of the number.

The natural shape is one optional parameter on `Import`, `gainSteps`, which every one of those places reads. I put it last, after `cancel`, with a default of 2 held in `DefaultGainSteps`. The tray host calls `MedievalIISpeechImport.Import`, and because the new parameter is trailing and optional, that call still compiles and still gets two steps. I keep the unit as steps instead of decibels or a percentage, because `Louder` takes steps and the manifest already records them. A decibel value would need rounding, and the message could then claim a figure that was not applied.

Zero needs its own path. I could pass 0 to `Mp3Gain.Louder`, but I don't know that it accepts 0: it might return the bytes unchanged, or it might refuse them. The promise for zero is that the game's own bytes are written, and the surest way to keep it is not to call `Louder` at all. So a local `bytes` starts as `raw` and is replaced by `louder.Bytes` only when `gainSteps` is above zero. The file write, the `voiceBytes` total and the `Mp3Length.Seconds` call then all use `bytes`, which keeps one write path for both cases.

The counters need a decision as well. Today `untouched` goes up only when `louder.Refused` carries a reason, and the first such reason is stored in `firstUntouched`. If zero steps counted every line as untouched, the result would carry a positive count with no reason beside it, a combination that cannot occur at present and that whatever reads the result probably does not expect. Nothing is refused when nothing is asked for, so with zero steps both counters stay at 0 and `firstUntouched` stays null.

That choice makes the present closing message wrong for zero, since it would report "0 of 0 voiced lines" made 0% louder if `Amplitude(0)` is 1, as I would expect. I therefore choose the message by `gainSteps == 0` and say plainly that the voices keep the game's own volume, as asked. For any other value the sentence keeps its wording, with the percentage and the decibels computed from `gainSteps`.

Two inputs show the difference. Suppose 180 voiced lines are found and `Louder` refuses 3 of them. Today the message starts with "177 of 180 voiced lines were made", and the manifest and the result get 2; a call that leaves out `gainSteps` gives exactly the same under the new lines. With `gainSteps: 0`, all 180 files hold the bytes read from the game, the manifest and the result get 0, the counters are 0 and 0, and the message is the new sentence. With `gainSteps: 4`, `Louder` gets 4, and the decibel figure is four times `StepDecibels` instead of twice.

The range also needs limits. A negative number would make the voices quieter, which contradicts the name `Louder` and the wording of the message, so I refuse it. At the top I stop at eight steps, held in `MaxGainSteps`. That is four times the current raise, and much beyond it loud speech would probably clip. The exact ceiling is a judgement, and whether `Louder` has a lower limit of its own still has to be checked. If it does, its refusal already lands in `untouched` with a reason.

The range check belongs with the other argument checks at the top of `Import`, right after the one for `dataRoot` and before `install.CanImport` is looked at. It throws `ArgumentOutOfRangeException`, in line with the argument exception used for `dataRoot`. So -1 and 9 both fail at once, while 0 and 8 pass.

Some text has to follow the code. The class summary says the voices are made louder, which is no longer always true, so it mentions the case where the caller asks for no raise. The comment about matching copies of 2 goes, because a single parameter now feeds all of them. The readers of the manifest and the result's `Summary` should be checked for how they phrase a value of 0, although both already receive the step count as a value, so the stored format does not change.

A test should pin down that omitting `gainSteps` and passing 2 give identical files and the same step count in the result. It should also check that 0 writes files equal byte for byte to the source entries, with both counters at 0 and no refusal reason. Finally, -1 and 9 should throw, and a value such as 4 should appear in the manifest and the result alike, since agreement between those places is what the single parameter is meant to guarantee.

@@ -8,10 +8,16 @@
 /// JalleDex found, and builds a speech pack in JalleDex's own data folder. The words come from
 /// the game's localised pack, through the game's own unpacker, because they are stored as binary
 /// .bin tables. The voices are stored as .mp3, so they stay mp3 and are made louder without being
-/// re-encoded.
+/// re-encoded, unless the caller asks for the game's own volume.
 /// </summary>
 public static class MedievalIISpeechImport
 {
+    /// <summary>How many gain steps the voices are raised by when the caller does not choose.</summary>
+    public const int DefaultGainSteps = 2;
+
+    /// <summary>The most gain steps a caller may ask for; much beyond this, loud speech is likely to clip.</summary>
+    public const int MaxGainSteps = 8;
+
     /// <summary>The name of the game's pack of subtitles, which is the words of every speech that has any.</summary>
     public const string SubtitlesFile = "prebattle_speeches_subtitles.txt.strings.bin";
 
@@ -49,12 +55,17 @@
     /// <param name="say">Told of each step as it happens, so the window can show what is being done.</param>
     /// <param name="progress">Told how far the voices are along, from zero to one.</param>
     /// <param name="cancel">Cancelling this stops the game's unpacker as well.</param>
+    /// <param name="gainSteps">
+    /// How many gain steps the voices are raised by, from zero to <see cref="MaxGainSteps"/>. Zero
+    /// writes them exactly as the game stores them.
+    /// </param>
     public static MedievalIIImportResult Import(
         MedievalIIInstall install,
         string dataRoot,
         Action<string>? say = null,
         Action<double>? progress = null,
-        CancellationToken cancel = default)
+        CancellationToken cancel = default,
+        int gainSteps = DefaultGainSteps)
     {
         if (install is null)
         {
@@ -63,6 +74,10 @@
         if (string.IsNullOrWhiteSpace(dataRoot))
         {
             throw new ArgumentNullException(nameof(dataRoot));
+        }
+        if (gainSteps is < 0 or > MaxGainSteps)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gainSteps), gainSteps, $"The voices can be raised by 0 to {MaxGainSteps} gain steps.");
         }
         if (!install.CanImport)
         {
@@ -142,30 +157,35 @@
                     continue;
                 }
 
-                // The 2 steps here must match the 2 passed to the manifest, the result and the
-                // message below.
-                var louder = Mp3Gain.Louder(raw, 2);
-                // A refusal still writes louder.Bytes and counts as untouched. Only the first
-                // reason is kept for the report.
-                if (louder.Refused is null)
-                {
-                    quietened++;
-                }
-                else
-                {
-                    untouched++;
-                    firstUntouched ??= line + ": " + louder.Refused;
+                // Zero steps writes the game's own bytes, and counts the line neither as louder nor
+                // as untouched, because nothing was refused.
+                var bytes = raw;
+                if (gainSteps > 0)
+                {
+                    var louder = Mp3Gain.Louder(raw, gainSteps);
+                    bytes = louder.Bytes;
+                    // A refusal still writes louder.Bytes and counts as untouched. Only the first
+                    // reason is kept for the report.
+                    if (louder.Refused is null)
+                    {
+                        quietened++;
+                    }
+                    else
+                    {
+                        untouched++;
+                        firstUntouched ??= line + ": " + louder.Refused;
+                    }
                 }
 
                 // The speech key becomes the file name as it stands.
                 var file = line + ".mp3";
-                File.WriteAllBytes(Path.Combine(audio, file), louder.Bytes);
-                voiceBytes += louder.Bytes.Length;
-                lines.Add(new M2twSpeechLine(line, text, file, Mp3Length.Seconds(louder.Bytes)));
-            }
-        }
-
-        M2twSpeechPack.WriteManifest(pack, install.Root, DateTime.UtcNow, lines, install.Language, 2);
+                File.WriteAllBytes(Path.Combine(audio, file), bytes);
+                voiceBytes += bytes.Length;
+                lines.Add(new M2twSpeechLine(line, text, file, Mp3Length.Seconds(bytes)));
+            }
+        }
+
+        M2twSpeechPack.WriteManifest(pack, install.Root, DateTime.UtcNow, lines, install.Language, gainSteps);
 
         var result = new MedievalIIImportResult(
             pack,
@@ -176,14 +196,15 @@
             M2twPrebattleSpeeches.Accents
                 .Select(accent => (accent.Id, lines.Count(line => Accent(line.Key) == accent.Id), lines.Count(line => Accent(line.Key) == accent.Id && line.Audio is not null)))
                 .ToArray(),
-            2,
+            gainSteps,
             quietened,
             untouched,
             firstUntouched);
 
-        say?.Invoke(
-            $"{quietened} of {quietened + untouched} voiced lines were made {(Mp3Gain.Amplitude(2) - 1) * 100:0}% louder " +
-            $"({2d * Mp3Gain.StepDecibels:0.00} dB), without re-encoding a frame." +
+        say?.Invoke(gainSteps == 0
+            ? "The voices keep the game's own volume, as asked."
+            : $"{quietened} of {quietened + untouched} voiced lines were made {(Mp3Gain.Amplitude(gainSteps) - 1) * 100:0}% louder " +
+            $"({gainSteps * Mp3Gain.StepDecibels:0.00} dB), without re-encoding a frame." +
             (firstUntouched is null ? string.Empty : $" {untouched} kept Medieval II's own volume - {firstUntouched}."));
         say?.Invoke(result.Summary);
 
